Options, More Stuff, Credits, Stats and Pause never say which screen the player is on, and most buttons on the main menu and More Stuff offer only a bare name such as "More" or "Play". The stats are one undivided run, with the last mode played sitting between rank and play time.

Give those five screens a heading. Split Options into audio and game parts, and Stats into overall figures, records and the last game, reordering the stats to fit. Add a short explanation to the main menu buttons, to Support, Credits, Stats, Tutorial and Website, and to Main Menu on Pause. Existing button names and labels stay.

The menu code builds each screen by attaching buttons, toggles and stat rows to a root object. For Options it goes straight into SoundToggles, for More Stuff straight into the Credits button, for Pause straight into Resume. None of these places creates a label that names the screen, so the player has to infer it from the buttons found there.

The buttons have a related gap. MenuButton passes the same string as both the object's name and its visible label, and nothing else. That suits "Credits", but "More" says nothing about credits, stats or a tutorial waiting behind it. There is no way to give a button a second line of text short of building it by hand at the call.

Stats has the most to gain from structure. The present order is GameRank, LastGameModePlayed, TotalPlayTime, then a loop over six more figures that runs from TotalGamesPlayed through HighestLevel to MissionsCompleted. Lifetime totals, personal bests and a fact about the last game are mixed, and the last mode stands far from the "Last Game" table it belongs with.

I treat this as one piece of work: the menus should explain themselves. It needs three kinds of text: a heading for a screen, a heading for a part of a screen, and a hint belonging to a button. Each gets a tiny helper, so the wording stays in BuildMenus next to what it describes and the object names are decided in one place.

Names matter more than they first appear to. The stats code already creates a child called "Last Game" for the UITable, and I want a part heading with exactly that text. If the heading used its text as its object name, a lookup by name on StatsScreen would meet two children called "Last Game". So part headings are named with the text plus " Heading", which gives "Last Game Heading", while the screen's own heading is simply "Heading".

For the hints I extend MenuButton with an optional last parameter instead of writing a second method. The store part of the scene calls MenuButton(MoreStuffScreen, "Achievements", achievements) with three arguments, and that call has to keep compiling and keep producing the same button. With the default of null it does: the button is created, its target is set, and no hint label is made. Achievements therefore stays without an explanation for now, and its owner can supply one later.

Some buttons are not GoToMenu buttons: Support, Tutorial, Website and the Main Menu button on Pause carry other components. For these the hint helper takes the parent and the button's name and looks the button up through transform.Find. The alternative is to hold every button in a local just to reach its gameObject, which would turn several one-line statements into three. The lookup does mean the hint must come after its button, and every call is placed that way.

Options holds a trap. The comment on the reset button says it removes itself outside development builds. A part made of that button alone would leave a heading over nothing in a release build. I put Reset and Support together under "Game", so Support always remains, and I extend the comment to say so. I also give Reset no hint: its label, "Reset Game", is already plain, and I would rather not attach children to an object that takes itself away.

Stats becomes three parts. "Overall" holds rank, play time, games played, missions completed and skulls collected. "Records" holds highest level, high combo and the highest number in a chain. "Last Game" opens with the last mode played and is followed by the existing table. That table's figures are filtered by mode, so some can be hidden; the mode row has no filter attached here, which keeps the part from being only a heading and a table with nothing in it.

I considered moving each group of stats into its own container object. That would look tidy in the hierarchy, but it would change the path of every row, and anything that finds a stat directly on StatsScreen by its name would stop finding it. Keeping the rows as direct children and changing only their order gives the grouping without that cost. The order itself does change, which is the point of the request.

Credits needs one decision. The lines are children of "Scroll", which a tween will move, so a heading placed there would drift away with them. I attach it to CreditsScreen itself, created before the scroll object. Pause gets the heading "Paused", and its Main Menu button gets a hint that it leaves the game, since the label only names the destination. I do not divide Pause into parts, because a heading over its toggles would seem to cover the Main Menu button that follows them.

Two inputs show the effect. MenuButton(MainMenu, "More", MoreStuffScreen) today gives a button named and labelled "More" and nothing further; with the hint argument the same button also has a child "Hint" reading "Credits, stats and the tutorial". On Stats, the rows created today begin GameRank, LastGameModePlayed, TotalPlayTime; afterwards they begin with the label "Overall Heading", then GameRank, TotalPlayTime, TotalGamesPlayed, and LastGameModePlayed comes directly after "Last Game Heading".

One thing still has to be checked by eye. These lines set no positions, so how the new labels sit relative to the buttons depends on the shared helpers, which probably arrange or simply list children in creation order. Creating each heading before what it covers is the right order either way. It is also worth confirming that no button component picks up an arbitrary child label; the button's own label is probably created first, so even a search for the first one should be unaffected.

A test should pin down that each of the five screens has a "Heading" child with the expected text, and that "Last Game" on StatsScreen still resolves to the table rather than the heading. It should check that every one of the nine general stats still exists exactly once as a direct child of StatsScreen, because a regrouping can easily drop or double one. Finally, it should check that a MenuButton made without a hint has no "Hint" child, while "Play" has one and still leads to GameSetupScreen.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The menu screens' content: the tutorial text screen, the main menu, options, more stuff,
 /// credits, stats and pause, the HUD's pause button, and a back button on every screen that goes
-/// back one step (their content belongs to other parts).
+/// back one step (their content belongs to other parts). Options, more stuff, credits, stats and
+/// pause each carry a heading, and buttons whose name alone says too little carry a hint.
 /// </summary>
 public partial class Scene
 {
@@ -36,12 +37,12 @@
 		WordBalloonController menuBalloon = Balloon(menuMal, WordBalloonController.MenuType.MainMenu);
 		MainMenu.AddComponent<SetNotificationLevel>();
 		MainMenu.AddComponent<CheckForNewTip>();
-		MenuButton(MainMenu, "Play", GameSetupScreen);
-		MenuButton(MainMenu, "Store", StoreScreen);
-		MenuButton(MainMenu, "Missions", MissionsScreen);
-		MenuButton(MainMenu, "Leaderboard", LeaderboardScreen);
-		MenuButton(MainMenu, "Options", OptionsScreen);
-		MenuButton(MainMenu, "More", MoreStuffScreen);
+		MenuButton(MainMenu, "Play", GameSetupScreen, "Set up a game and start");
+		MenuButton(MainMenu, "Store", StoreScreen, "Powerups, perks and coins");
+		MenuButton(MainMenu, "Missions", MissionsScreen, "Goals to complete");
+		MenuButton(MainMenu, "Leaderboard", LeaderboardScreen, "See how you compare");
+		MenuButton(MainMenu, "Options", OptionsScreen, "Sound, music and support");
+		MenuButton(MainMenu, "More", MoreStuffScreen, "Credits, stats and the tutorial");
 		// The buttons to screens that have a line of Mal's make Mal say it.
 		string[] spoken = { "Play", "Missions", "Options" };
 		WordBalloonController.MenuType[] lines = { WordBalloonController.MenuType.GameSetup, WordBalloonController.MenuType.MissionScreen, WordBalloonController.MenuType.Options };
@@ -53,19 +54,29 @@
 			say.functionName = "InterruptText";
 		}
 
+		ScreenHeading(OptionsScreen, "Options");
+		SectionHeading(OptionsScreen, "Audio");
 		SoundToggles(OptionsScreen);
-		// Removes itself outside development builds.
+		SectionHeading(OptionsScreen, "Game");
+		// Removes itself outside development builds; Support shares its section, so that the
+		// section's heading never stands over nothing.
 		Button<ResetGameStateButton>(OptionsScreen, "Reset", "Reset Game").backend = Backend;
 		Button<OpenSupportLink>(OptionsScreen, "Support", "Support").backend = Backend;
-
-		MenuButton(MoreStuffScreen, "Credits", CreditsScreen);
-		MenuButton(MoreStuffScreen, "Stats", StatsScreen);
+		ButtonHint(OptionsScreen, "Support", "Get help with the game");
+
+		ScreenHeading(MoreStuffScreen, "More Stuff");
+		MenuButton(MoreStuffScreen, "Credits", CreditsScreen, "Who made the game");
+		MenuButton(MoreStuffScreen, "Stats", StatsScreen, "Your totals, records and last game");
 		Button<GoToTutorial>(MoreStuffScreen, "Tutorial", "Tutorial");
+		ButtonHint(MoreStuffScreen, "Tutorial", "Learn how to play");
 		Button<GoToWebLink>(MoreStuffScreen, "Website", "Website").url = "http://www.example.com/";
+		ButtonHint(MoreStuffScreen, "Website", "Opens a web page");
 
 		// The credits scroll up once each time they show; Replay plays them again and counts them
 		// as watched.
 		CreditsLoopAndAchievement credits = CreditsScreen.AddComponent<CreditsLoopAndAchievement>();
+		// On the screen itself, so that it stays put while the lines scroll.
+		ScreenHeading(CreditsScreen, "Credits");
 		GameObject scroll = Child(CreditsScreen, "Scroll");
 		foreach (string line in new[] { "Design and Programming", "Art and Animation", "Music and Sound", "Thanks for playing!" })
 			Label(scroll, line, line);
@@ -78,12 +89,21 @@
 		replay.target = CreditsScreen;
 		replay.functionName = "RestartCredits";
 
+		// The stats come in three sections; every row stays a direct child of the screen.
+		ScreenHeading(StatsScreen, "Stats");
+
+		SectionHeading(StatsScreen, "Overall");
 		Stat<DisplayRankStat>(StatNames.GameRank);
+		Stat<DisplayTimeStat>(StatNames.TotalPlayTime);
+		foreach (StatNames stat in new[] { StatNames.TotalGamesPlayed, StatNames.MissionsCompleted, StatNames.NumberSkullsCollected })
+			Stat<DisplayStat>(stat);
+
+		SectionHeading(StatsScreen, "Records");
+		foreach (StatNames stat in new[] { StatNames.HighestLevel, StatNames.HighCombo, StatNames.HighestNumberInChain })
+			Stat<DisplayStat>(stat);
+
+		SectionHeading(StatsScreen, "Last Game");
 		Stat<DisplayLastModeStat>(StatNames.LastGameModePlayed);
-		Stat<DisplayTimeStat>(StatNames.TotalPlayTime);
-		foreach (StatNames stat in new[] { StatNames.TotalGamesPlayed, StatNames.HighestLevel, StatNames.HighCombo,
-			StatNames.HighestNumberInChain, StatNames.NumberSkullsCollected, StatNames.MissionsCompleted })
-			Stat<DisplayStat>(stat);
 		// The last game's own figure, shown only when it was of the mode that records it.
 		UITable lastGame = Child<UITable>(StatsScreen, "Last Game");
 		StatNames[] lastStats = { StatNames.LastSkulls, StatNames.LastFruitLeft, StatNames.LastMushrooms };
@@ -97,9 +117,11 @@
 
 		// Pause: from the HUD's button or Escape during a game; Resume or Escape again goes back.
 		Button<PauseUnpause>(Hud, "Pause", "Pause").action = PauseUnpause.Action.Pause;
+		ScreenHeading(PauseScreen, "Paused");
 		Button<PauseUnpause>(PauseScreen, "Resume", "Resume").action = PauseUnpause.Action.Unpause;
 		SoundToggles(PauseScreen);
 		Button<GoToMainMenu>(PauseScreen, "Main Menu", "Main Menu").parentMenu = PauseScreen;
+		ButtonHint(PauseScreen, "Main Menu", "Leaves this game");
 		// Pause and Area Select name the current mode each time they show.
 		foreach (GameObject screen in new[] { PauseScreen, StateSelectScreen })
 			Label(screen, "Mode").gameObject.AddComponent<ShowCorrectMode>();
@@ -115,9 +137,33 @@
 			Button<GoToPreviousMenu>(screen, "Back", "Back").parentMenu = screen;
 	}
 
-	private static void MenuButton(GameObject parent, string name, GameObject target)
+	/// <summary>The label that tells the player which screen this is.</summary>
+	private static void ScreenHeading(GameObject screen, string text)
+	{
+		Label(screen, "Heading", text);
+	}
+
+	/// <summary>
+	/// The label over one part of a screen; create it before what it covers. Its name ends in
+	/// "Heading" because the part itself may already be named after the text.
+	/// </summary>
+	private static void SectionHeading(GameObject screen, string text)
+	{
+		Label(screen, text + " Heading", text);
+	}
+
+	/// <summary>A short explanation on a button that the parent already has.</summary>
+	private static void ButtonHint(GameObject parent, string buttonName, string text)
+	{
+		Label(parent.transform.Find(buttonName).gameObject, "Hint", text);
+	}
+
+	/// <summary>A button to another screen, with a hint if its name alone says too little.</summary>
+	private static void MenuButton(GameObject parent, string name, GameObject target, string hint = null)
 	{
 		Button<GoToMenu>(parent, name, name).targetMenu = target;
+		if (hint != null)
+			ButtonHint(parent, name, hint);
 	}
 
 	private static void SoundToggles(GameObject parent)
